The bid export writes over a project's settings while it works, and the earlier values are lost. Nothing can tell whether a setting differs from what the project had before, and nothing can put it back, even if the setting was missing. Text settings such as template names can be read but not stored. The working context is meant to say what the export changed, yet it ignores settings. We want text settings to be storable, and the settings and working marks to be checked for changes, accepted or undone together. The fee standard stays out of the undo, and existing reads and writes keep their results.

The settings class holds one dictionary of texts, and its writers simply store into it. SetBool puts value.ToString() straight into _values, and SetBoolOrDefault forwards to SetBool. Once either has run, the text that stood under the key before is gone, and so is the fact that there may have been no text at all.

That matters because the export does not only read these settings. The export window writes EnableZbqdDeExport as true in one place and false in another, and stores the state of a check box under EnableTbggExport. If a user abandons the work halfway, the project object keeps whatever was written last. The code that wants to clean up would have to copy every value itself beforehand, and it could not easily tell a missing setting from one that happens to equal the default.

The writers also take only bool. The same window reads template names through GetStringOrDefault, but neither SetBool nor SetBoolOrDefault can store a name. An undo that covers only half the kinds of setting would be odd, so I want a text writer that both kinds pass through. SetString becomes the single place where _values is written, and SetBool hands it value.ToString(), the same text as today.

The obvious alternative is a full copy of the dictionary taken when the export starts, put back when it is cancelled. That needs someone to remember to take the copy at the right moment, and answering whether anything changed means comparing two dictionaries. I prefer to remember only the settings that differ, at the moment they are first written. The _accepted dictionary holds, per changed key, the text it had in the last accepted state. Whether there are changes is then just whether that dictionary has entries.

A missing setting needs its own representation. I use null for it, both in _accepted and as an argument to SetString, where null removes the key. An empty string stays a real stored value. With that convention, undoing a change is the same operation as making one: SetString with the accepted text. A setting that did not exist before is removed again instead of being left behind as a default-looking value, so a later read with a default of true gets true.

Take a project whose accepted text for EnableZbqdDeExport is "True". Today SetBool with false leaves "False" in _values and nothing else. With the new lines, SetString finds "True" as the current text, records it in _accepted, and stores "False"; HasChanges is true. RejectChanges writes "True" back, which matches the recorded text, so the entry disappears and HasChanges is false again. If the caller writes true itself instead, the same thing happens without any undo.

Take a fresh project and SetBool on EnableTbggExport with true. Today "True" is stored and there is no trace that the key was absent. With the new lines the current text is null, so null is recorded and "True" is stored. A further SetBool with false keeps the recorded null, because only the first departure from the accepted state is recorded, and stores "False". RejectChanges then removes the key altogether. AcceptChanges instead would keep "False" and forget the null.

Writing the text that is already there returns early. The stored result is the same as before, and it avoids recording an accepted value for something that did not change. RejectChanges has one trap: SetString removes entries from _accepted while it runs, so the loop must walk a copy of the keys. The accepted text is read before SetString is entered, so that removal does no harm.

On the working context, DzVerChanged and ModeChanged are already marks of change, so accepting and undoing both set them to false. Fl106Code is different, since it carries a value. Clearing it on undo would lose a code that was accepted earlier, so the context keeps the accepted code beside it and restores that. HasChanges there combines the two marks, a difference in the code, and the settings' own answer. Its summary should say that accepting clears the marks, because a caller that reads ModeChanged afterwards would notice.

I leave the fee standard alone. The class summary describes it as the project's StandardType, so it belongs to the project and not to the context, and writing to it from here would reach into data that is probably saved with the project. The summary should state this limit plainly, so nobody expects an undo to switch the standard back. Keeping the record inside the settings object has one more benefit: the working context is created on first use, and it still sees settings changed before that.

Compatibility is simple to argue. SetBool and SetBoolOrDefault keep their signatures and still leave the same text under the key, so the existing check that EnableZbqdDeExport reads as false after the window's work gets the same value. Nothing accepts or undoes changes by itself, so the export behaves as it does now until some caller asks. The Properties and WorkingContext members of the project carry XmlIgnore on the lines I can rely on for the context, and I add no new member to the project itself, so the saved form does not move.

Tests should pin down the true-to-false-and-back case, the missing setting that is removed again by an undo, and two writes in a row followed by an undo that reaches the first state and not the middle one. They should also store a template name and read it back, and check that an empty text survives as empty. For the context, an accepted Fl106Code of "A" changed to "B" must come back as "A" after RejectChanges, with both marks false and the settings restored in the same call.

@@ -18,7 +18,7 @@
             get { return _properties ?? (_properties = new DocumentProperties()); }
         }
 
-        /// <summary>What the bid export changed while working on the project: its fee standard and marks.</summary>
+        /// <summary>What the bid export changed while working on the project: its fee standard, marks and settings.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public DocumentWorkingContext WorkingContext
         {
@@ -42,11 +42,21 @@
     }
 
     /// <summary>
-    /// Named settings of a project, kept as text.
+    /// Named settings of a project, kept as text. A setting changed since the last accepted state is remembered
+    /// with the text it had then, so that the changes can be accepted or taken back.
     /// </summary>
     public class DocumentProperties
     {
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        // The accepted text of each changed setting; null when the setting was missing.
+        private readonly Dictionary<string, string> _accepted = new Dictionary<string, string>();
+
+        /// <summary>Whether any setting differs from the last accepted state.</summary>
+        public bool HasChanges
+        {
+            get { return _accepted.Count > 0; }
+        }
 
         public bool GetBoolOrDefault(string key, bool defaultValue)
         {
@@ -64,24 +74,60 @@
             return text;
         }
 
+        /// <summary>Stores the setting's text; null removes the setting.</summary>
+        public void SetString(string key, string value)
+        {
+            string current;
+            _values.TryGetValue(key, out current);
+            if (current == value)
+                return;
+
+            string accepted;
+            if (!_accepted.TryGetValue(key, out accepted))
+                _accepted[key] = current;
+            else if (accepted == value)
+                _accepted.Remove(key);
+
+            if (value == null)
+                _values.Remove(key);
+            else
+                _values[key] = value;
+        }
+
         public void SetBool(string key, bool value)
         {
-            _values[key] = value.ToString();
+            SetString(key, value.ToString());
         }
 
         public void SetBoolOrDefault(string key, bool value)
         {
             SetBool(key, value);
         }
+
+        /// <summary>Keeps the settings as they are now as the accepted state.</summary>
+        public void AcceptChanges()
+        {
+            _accepted.Clear();
+        }
+
+        /// <summary>Puts every changed setting back to the accepted state; one that was missing is removed.</summary>
+        public void RejectChanges()
+        {
+            // SetString drops a key from _accepted once its text is back, so walk a copy of the keys.
+            foreach (string key in new List<string>(_accepted.Keys))
+                SetString(key, _accepted[key]);
+        }
     }
 
     /// <summary>
     /// The project's working marks: whether the export's file format or mode was changed, the 106 fee code, and
-    /// the current fee standard (the project's StandardType; none when it has none).
+    /// the current fee standard (the project's StandardType; none when it has none). The marks and the project's
+    /// settings can be accepted or taken back together; the fee standard is left as it is.
     /// </summary>
     public class DocumentWorkingContext
     {
         private readonly Document _document;
+        private string _acceptedFl106Code;
 
         public DocumentWorkingContext(Document document)
         {
@@ -93,6 +139,34 @@
         public bool ModeChanged { get; set; }
 
         public string Fl106Code { get; set; }
+
+        /// <summary>Whether a mark is set, or the 106 fee code or a setting differs from the accepted state.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return DzVerChanged || ModeChanged || Fl106Code != _acceptedFl106Code
+                    || _document.Properties.HasChanges;
+            }
+        }
+
+        /// <summary>Keeps the 106 fee code and the settings as they are now, and clears the change marks.</summary>
+        public void AcceptChanges()
+        {
+            DzVerChanged = false;
+            ModeChanged = false;
+            _acceptedFl106Code = Fl106Code;
+            _document.Properties.AcceptChanges();
+        }
+
+        /// <summary>Puts the 106 fee code and the settings back, and clears the change marks.</summary>
+        public void RejectChanges()
+        {
+            DzVerChanged = false;
+            ModeChanged = false;
+            Fl106Code = _acceptedFl106Code;
+            _document.Properties.RejectChanges();
+        }
 
         public FeeStdTable GetCurFeeStdTable()
         {
